A zone keeps its cards in order, but callers can do little by position. Removing an id that appears twice always takes the last copy, so the copy a player actually picked cannot be taken out. Reordering a zone means removing and reinserting, which marks the card not visible along the way. A group of cards can only be appended, not placed in order at a chosen spot.

Let callers look up, take out and move the card at a given position, and insert a group at a position. Existing adds, inserts and removals must behave as they do now.

The container is an ordered list of ids, and order is the main thing it offers over a plain set. Yet apart from single-card `Insert`, the operations here are driven by id. `RemoveCard(int cardId)` takes an id, resolves it, hides the card and then searches for where that id sits. A caller that already knows the position has no way to say so.

That matters because duplicates are allowed, as the header comment states. `RemoveCard` scans from the end and drops the last match. With ids [5, 7, 5] and the player choosing the first card, `RemoveCard(5)` leaves [5, 7]. The wanted outcome is [7, 5]. The ids held are the same, but the order is wrong, and nothing in the signature lets the caller correct it.

Reordering has a different problem. Built from the present operations, a move is a `RemoveCard` followed by an `Insert`. The removal sets `IsVisible` to false on the resolved card, and `Insert` only stores the id, so the card stays hidden unless the caller remembers to restore the flag. The removal also does nothing for an id that does not resolve, in which case the following `Insert` adds a second copy instead of moving the first.

Groups are awkward as well. `AddRange` only appends. Calling `Insert` repeatedly at one index reverses the group: putting cards 8 and 9 at index 1 of [1, 2, 3], in that order, gives [1, 9, 8, 2, 3]. Each caller would have to advance the index itself. `Hand`, `Library` and `UsedZone` all derive from this class, so the arithmetic belongs here, once, rather than in whichever zone needs it first.

I considered giving `RemoveCard` an extra argument for choosing the first or last copy. That covers two copies but not three, and it still makes the caller translate a position into something else. An extra `int` beside an id is also easy to pass in the wrong order. Separate methods that say they work on a position are clearer, and they leave the existing signatures alone.

Lookup comes first, because removal needs it. `FindCardAt` takes the id at the index and hands it to `FindCardById`, so it follows the same rules: an id that does not resolve gives null. An index outside the list is a different kind of mistake, and there I let the list's own `ArgumentOutOfRangeException` through. Returning null for both would hide a caller's bad arithmetic behind an ordinary result.

`RemoveCardAt` then carries the steps that `RemoveCard` performs today: resolve, give up if there is no card, mark it not visible, drop the id. It returns the card it took out, since a caller working by position probably wants to put that card somewhere next. An unresolvable id stays in the list and the method returns null. Removing it anyway would be defensible, but then the two removals would disagree about the same id.

With that in place, `RemoveCard(int)` becomes a `LastIndexOf` followed by `RemoveCardAt`. For [5, 7, 5], `RemoveCard(5)` finds index 2 and still leaves [5, 7], while `RemoveCardAt(0)` leaves [7, 5]. An id that is absent gives -1 and nothing happens, as before. One small difference is that the index is found before `IsVisible` is set instead of after. That would only matter if the setter altered this list, which is unlikely but worth a quick check.

`MoveCard` works purely on ids: it takes one out at the first index and puts it back at the second, where the second is the final position. Moving 0 to 2 in [5, 7, 9] gives [7, 9, 5]. It neither resolves the card nor touches `IsVisible`, so a visible card stays visible and an unresolvable id can still be reordered. The target has to be checked before anything is taken out. Otherwise a target of 3 in that list would remove 5 and then fail to insert it, losing a card. The check throws `ArgumentOutOfRangeException`, which calls for `using System;`. A bad source index fails on the read, also before the list changes.

`InsertRange` advances the position after each card, so 8 and 9 at index 1 of [1, 2, 3] give [1, 8, 9, 2, 3]. `AddRange` is the same operation at the end of the list, so it delegates with `Count` as the index. I keep a plain `foreach` rather than passing a projection to the list, because a null argument then fails with the same exception `AddRange` raises now. A null entry halfway through also still leaves the earlier ids stored. A bad index throws on the first card with nothing stored, while an empty group at a bad index simply does nothing.

None of this adds state. The new members are methods, so the serialized data of a zone does not gain a field. The header comment gets a sentence on positions, because the difference between moving and removing is easy to miss: one leaves visibility alone and the other clears it.

Tests should pin the duplicate case from both sides, `RemoveCard(5)` and `RemoveCardAt(0)` on [5, 7, 5], along with the returned card and its `IsVisible`. Moves deserve a forward, a backward and a same-position case, each with a visible card that remains visible, plus an out-of-range target after which the list is unchanged. For groups, I would check the order at the front, in the middle and at the end, and that `AddRange` still appends. A last case should hold an id that neither source knows: `RemoveCardAt` returns null and keeps it, while `MoveCard` still moves it.

@@ -3,8 +3,11 @@
  * first through the Deck and then through the shared token list. Lookups, removal and GetCardList
  * go through FindCardById, so an id resolves only while it is in the list and one of those two
  * sources knows it. Adds and inserts store ids with no checks, so duplicates are allowed.
+ * Positions are zero-based indexes into the list. Moving a card only reorders ids, so unlike
+ * removal it resolves nothing and leaves the card's visibility alone.
  */
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -99,6 +102,13 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        public CardDesc FindCardAt(int index)
+        {
+            // Null means the id at this position does not resolve; a position outside the list throws.
+            return FindCardById(CardIdList[index]);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public CardDesc FindCardById(int targetCardId)
         {
             // An id outside this container yields null even when the deck knows it.
@@ -125,6 +135,38 @@
             CardIdList.Insert(index, card.CardId);
         }
 
+        /// <summary>
+        /// Inserts the cards as a block starting at index, in the order given: cards 8 and 9 at
+        /// index 1 of [1, 2, 3] give [1, 8, 9, 2, 3].
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void InsertRange(int index, List<CardDesc> cardList)
+        {
+            var position = index;
+            foreach (var card in cardList)
+            {
+                CardIdList.Insert(position, card.CardId);
+                ++position;
+            }
+        }
+
+        /// <summary>
+        /// Moves the id at fromIndex so that it ends up at toIndex; the other ids keep their order.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void MoveCard(int fromIndex, int toIndex)
+        {
+            // Checked up front, since an insert that fails after the removal would lose the id.
+            if (toIndex < 0 || toIndex >= Count)
+            {
+                throw new ArgumentOutOfRangeException("toIndex");
+            }
+
+            var cardId = CardIdList[fromIndex];
+            CardIdList.RemoveAt(fromIndex);
+            CardIdList.Insert(toIndex, cardId);
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void AddCard(CardDesc card)
         {
@@ -146,25 +188,32 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void RemoveCard(int cardId)
         {
+            // Only the last copy of a duplicated id goes: for [5, 7, 5], RemoveCard(5) leaves [5, 7].
+            var index = CardIdList.LastIndexOf(cardId);
+            if (index >= 0)
+            {
+                RemoveCardAt(index);
+            }
+        }
+
+        /// <summary>
+        /// Takes out the card at the position and returns it, or returns null if its id does not
+        /// resolve. For [5, 7, 5], RemoveCardAt(0) leaves [7, 5].
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public CardDesc RemoveCardAt(int index)
+        {
             // An id that does not resolve is left in the list.
-            var card = FindCardById(cardId);
+            var card = FindCardAt(index);
             if (card == null)
             {
-                return;
+                return null;
             }
             // The resolved card is marked not visible before its id leaves the list.
             card.IsVisible = false;
 
-            // Scans from the end so only the last copy of a duplicated id goes: for [5, 7, 5],
-            // RemoveCard(5) leaves [5, 7].
-            for (int i = this.Count - 1; i >= 0; --i)
-            {
-                if (CardIdList[i] == cardId)
-                {
-                    CardIdList.RemoveAt(i);
-                    return;
-                }
-            }
+            CardIdList.RemoveAt(index);
+            return card;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -176,10 +225,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void AddRange(List<CardDesc> cardList)
         {
-            foreach (var card in cardList)
-            {
-                CardIdList.Add(card.CardId);
-            }
+            InsertRange(Count, cardList);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
